While a content item is being fetched from blob storage, the view model gives no sign of it. Every download path works out how far the transfer has got and then throws the figure away, so on a slow connection the user sees nothing that separates a long download from a stuck page. Views bound to this view model need to know when a content download is running and what fraction of it has arrived. The state must clear when a download fails, and must stay sensible when the total size is unknown. What gets loaded, cached and returned stays as it is.

The starting point is a value that is computed and never used. Each of the three download calls passes a callback that hops to the main thread and evaluates `(double)e.TransferByte / e.TotalByte` into a local called `progress`, and the lambda ends there. The plumbing for progress therefore exists right up to the last step: the service reports bytes, the work reaches the right thread, and the result is dropped.

Take a transfer that reports 262144 of 1048576 bytes. Under the present lines `progress` becomes 0.25 and goes out of scope, so nothing on the view model changes and nothing is raised for a binding. Under the new lines the same report sets `SelviMexContentDownloadProgress` to 0.25, which raises a change notification, while `IsSelviMexContentDownloading` is already true. A view can put a progress bar on the first and its visibility on the second.

I want two properties rather than one. A fraction alone cannot say whether a download is running: 0 can mean that nothing has started or that the first bytes have not arrived, and a value short of 1 can mean that the transfer is still going or that it failed. The flag answers that question and the fraction only refines it. Both have private setters, because only the loading code knows the truth, and both go through `SetProperty`, which the class already inherits from `ObservableObject`.

The smallest approach would be to assign a property inside each of the three existing lambdas. That covers the fraction but not the flag. The flag has to go up before the await and come down in a `finally`, and writing that three times around the same call invites one copy to drift. The three blocks do the same thing already: they choose the same name, call the same service method with the same container, and write the text to `downloadfile`. So I move that sequence into one private method, `DownloadSelviMexContentAsync`, and have each branch call it. The branches keep their own comments on why they download.

The name expression, blob name or else document GUID, appears in the cache path and again in all three calls. Since the new method needs that name, I compute it once as `blobName` just before the path and use it for both. The result is the same for any entity: one with a blob name uses that name, and one with a null or empty blob name uses `MicroDocumentGuid`. `GetBlobProperties` still receives `entity.MicroDocumentBloBName` directly. Passing the fallback there could change which branch runs, and that is a separate question from showing progress.

Threading needs the most care. Bindings expect change notifications on the main thread, and I cannot assume the method is always called from there, so the start, every report and the end all go through `MainThread.BeginInvokeOnMainThread`. The new state is then read and written on one thread only, and no lock is needed.

That call has a property that matters here: when the caller is already on the main thread, the action runs at once instead of being queued. Byte reports probably arrive on a worker thread and so do get queued. When the awaiting code resumes on the main thread, the end step can therefore run ahead of a report that is still waiting its turn. Without protection, that late report would change the fraction after the download had been declared over.

The protection is an identity for each download. The method creates a plain object, and the start step stores it in `activeSelviMexDownload`. A report applies only while that field still holds the same object, and the end step sets the field to null. A straggler from a finished download then finds no match and does nothing.

The same check handles overlap. The header comment says later calls skip loading once `CurrentSelviMexContent` is set, but two calls made before that point can both reach a download. With the token, the one that starts last owns the display, and reports from the earlier one no longer make the bar jump between two transfers. If the later one finishes first, the flag goes down while the earlier one is still running. I accept that: counting downloads would keep the flag up, but it would leave a single fraction describing two files.

The arithmetic has an edge the present code never had to face, because nobody looked at the result. The cast makes the division floating point, so a `TotalByte` of 0 does not throw. A report of 0 of 0 gives NaN, and 4096 of 0 gives infinity. Today both vanish with the local. Once bound to a progress bar they would be trouble, so a report that is not finite is ignored and the fraction keeps its last value. A view still sees that a download is running, which is all that can honestly be said without a total. Finite values are clamped to the range 0 to 1, so a count that overshoots its total does not leak out either.

Failure is the other case to get right. If the service call throws, today the exception leaves the method before `File.WriteAllText`, and that stays true: the write comes after the `try`/`finally`, and the `finally` only takes the flag down. Without it, one dropped connection would leave the page claiming to download until another download came along. I do not catch anything, since deciding what to tell the user about a failure belongs to whoever called.

I leave the fraction alone when a download ends and reset it to 0 when the next one starts. Resetting at the end would make a bar snap back to empty just before it is hidden, and forcing it to 1 would be false for a failure. The summary on the property says that it only describes a download while the flag is true. When no download is needed, neither property changes, because only the download method touches them. The header comment gets a sentence on this, since it describes the shared state of the class.

Callers have nothing to adjust. View models are constructed both with and without an entity, and neither way is affected, because the additions are two read-only properties with default values plus private members. The class is split over several files, so I give the new members long, specific names to keep clear of anything declared in another part. No view binds to the properties yet; that is a follow-up in the markup, where someone has to decide how the indicator should look.

A test should pin down the state rather than the pixels. With a download that reports a quarter, the flag should be true and the fraction 0.25, and after completion the flag should be false with the text both returned and written to the cache path. A download that throws should let the exception through and still leave the flag false. A report with a zero total should leave the fraction unchanged, and a report delivered after the end should do nothing. The service is reached through the static `Instance`, so such tests probably need a stand-in for it and a working main thread dispatcher, which still has to be checked.

@@ -4,7 +4,9 @@
  * cached file is used only when its MD5 matches the blob's reported content hash. Downloaded or
  * cached JSON is parsed into a DataItem. CurrentSelviMexContent and SavedSelviMexContent are
  * shared state: once CurrentSelviMexContent is set, later calls return it without loading
- * anything.
+ * anything. While a blob download runs, IsSelviMexContentDownloading and
+ * SelviMexContentDownloadProgress show its state to the view; loads that need no download leave
+ * both untouched.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using static VelleRio.CloudService.Azure.CloudServices.ObroLixServiceManager;
@@ -22,6 +24,30 @@
 
 public partial class SelviMexContentViewModel : ObservableObject, IDisposable
 {
+      // Identifies the download that the two properties below describe, or null when none is
+      // running. Read and written on the main thread only.
+      private object? activeSelviMexDownload;
+      private bool isSelviMexContentDownloading;
+      private double selviMexContentDownloadProgress;
+
+      /// <summary>
+      /// True from the start of a blob download until it has finished or failed.
+      /// </summary>
+      public bool IsSelviMexContentDownloading
+      {
+          get => isSelviMexContentDownloading;
+          private set => SetProperty(ref isSelviMexContentDownloading, value);
+      }
+
+      /// <summary>
+      /// Fraction of the download received so far, from 0 to 1. It describes a running download
+      /// only while IsSelviMexContentDownloading is true.
+      /// </summary>
+      public double SelviMexContentDownloadProgress
+      {
+          get => selviMexContentDownloadProgress;
+          private set => SetProperty(ref selviMexContentDownloadProgress, value);
+      }
 
       /// <summary>
       /// Returns the already-loaded content when CurrentSelviMexContent is set; otherwise tries the
@@ -48,7 +74,8 @@
                 // The cache file is named after the blob name, or after the document GUID when the
                 // blob name is null or empty, so the same entity always maps to the same cached
                 // path.
-                var downloadfile = Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, string.IsNullOrEmpty(entity.MicroDocumentBloBName) ? entity.MicroDocumentGuid : entity.MicroDocumentBloBName);
+                var blobName = string.IsNullOrEmpty(entity.MicroDocumentBloBName) ? entity.MicroDocumentGuid : entity.MicroDocumentBloBName;
+                var downloadfile = Path.Combine(Microsoft.Maui.Storage.FileSystem.CacheDirectory, blobName);
                 // When no blob properties come back, there is no hash to validate against, so the
                 // else branch below downloads without looking at the cached file.
                 BlobProperties? bobProperties = await Instance.GetBlobProperties(entity.MicroDocumentBloBName, SelviMexDataContainer);
@@ -69,17 +96,7 @@
                               
                               // A null hash or a mismatch means the cached copy can't be trusted
                               // to match the blob, so it is downloaded again and overwritten.
-                              traceMessageJson = await Instance.DownloadToStringFromContainerAsync(string.IsNullOrEmpty(entity.MicroDocumentBloBName) ? entity.MicroDocumentGuid : entity.MicroDocumentBloBName, SelviMexDataContainer, (e) =>
-                              {
-                                   MainThread.BeginInvokeOnMainThread(() =>
-                                   {
-                                       var progress = (double)e.TransferByte / e.TotalByte;
-                                        
-                                   });
-                              });
-
-
-                              File.WriteAllText(downloadfile, traceMessageJson);
+                              traceMessageJson = await DownloadSelviMexContentAsync(blobName, downloadfile);
 
                         }
                      }
@@ -87,17 +104,7 @@
                     {
                           // No cached copy exists yet, so it is downloaded and then written to the
                           // cache path.
-                          traceMessageJson  = await Instance.DownloadToStringFromContainerAsync(string.IsNullOrEmpty(entity.MicroDocumentBloBName) ? entity.MicroDocumentGuid : entity.MicroDocumentBloBName, SelviMexDataContainer, (e) =>
-                            {
-                                MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    var progress = (double)e.TransferByte / e.TotalByte;
-                                     
-                                });
-                        });
-
-
-                        File.WriteAllText(downloadfile, traceMessageJson);
+                          traceMessageJson = await DownloadSelviMexContentAsync(blobName, downloadfile);
 
                     }
 
@@ -107,17 +114,7 @@
                 {
                       // Without blob properties, the download always runs and replaces any
                       // existing cached file.
-                      traceMessageJson = await Instance.DownloadToStringFromContainerAsync(string.IsNullOrEmpty(entity.MicroDocumentBloBName) ? entity.MicroDocumentGuid : entity.MicroDocumentBloBName, SelviMexDataContainer, (e) =>
-                      {
-                            MainThread.BeginInvokeOnMainThread(() =>
-                             {
-                                var progress = (double)e.TransferByte / e.TotalByte;
-                                    
-                             });
-                     });
-
-
-                       File.WriteAllText(downloadfile, traceMessageJson);
+                      traceMessageJson = await DownloadSelviMexContentAsync(blobName, downloadfile);
 
                 }
 
@@ -144,4 +141,49 @@
           return CurrentSelviMexContent;
 
        }
+
+      /// <summary>
+      /// Downloads the blob as text, writes it to the cache path and returns it, showing the
+      /// transfer through the download properties meanwhile.
+      /// </summary>
+      private async Task<string> DownloadSelviMexContentAsync(string blobName, string downloadfile)
+      {
+          string json;
+          var download = new object();
+          MainThread.BeginInvokeOnMainThread(() =>
+          {
+              activeSelviMexDownload = download;
+              SelviMexContentDownloadProgress = 0;
+              IsSelviMexContentDownloading = true;
+          });
+
+          try
+          {
+              json = await Instance.DownloadToStringFromContainerAsync(blobName, SelviMexDataContainer, (e) =>
+              {
+                  MainThread.BeginInvokeOnMainThread(() =>
+                  {
+                      // A queued report can arrive after its download has ended or been replaced
+                      // by a newer one, and a total of zero gives no usable fraction.
+                      var progress = (double)e.TransferByte / e.TotalByte;
+                      if (activeSelviMexDownload == download && double.IsFinite(progress))
+                          SelviMexContentDownloadProgress = Math.Clamp(progress, 0, 1);
+                  });
+              });
+          }
+          finally
+          {
+              MainThread.BeginInvokeOnMainThread(() =>
+              {
+                  if (activeSelviMexDownload == download)
+                  {
+                      activeSelviMexDownload = null;
+                      IsSelviMexContentDownloading = false;
+                  }
+              });
+          }
+
+          File.WriteAllText(downloadfile, json);
+          return json;
+      }
 }
